The exam type chooser only works properly with a mouse. Checking boxes with the space bar can leave several choices checked at once, and pressing on a box, then releasing elsewhere, wipes the earlier choice. Tab reaches Continue before any choice, and both book boxes announce themselves with the same words. Make the chooser fully usable from the keyboard: never more than one choice checked, however it was made; tab order following the screen; distinct spoken names; and focus returning to the choices after an empty or declined Continue. Message texts and results stay unchanged.

The chooser presents several checkboxes that are supposed to act as one group, but the rule that keeps them exclusive lives in MouseDown handlers. Each of the four handlers clears the other three boxes, and nothing in them reacts to a box being checked in any other way. The space bar toggles a focused checkbox without raising MouseDown, so the rule is simply absent for anyone using the keyboard.

A concrete input shows it. The user moves to chkCloseBook and presses space, then moves to chkOpenBook and presses space again. Under the present lines chkCloseBook.Checked is true and chkOpenBook.Checked is true as well, because neither handler has run. The comment on setExamType says that the first checked box wins and that the closed book box is tested first, so the later choice is silently ignored. With the rule attached to the checked state itself, the second press leaves chkCloseBook.Checked false and chkOpenBook.Checked true, which is what the user last asked for.

There is a mouse problem with the same root. MouseDown fires at the press, before the click completes. Suppose chkCloseBook is checked and the user presses on chkOpenBook, changes their mind, drags away and releases. The handler has already cleared chkCloseBook, while chkOpenBook never toggles, so nothing is checked at all. If the clearing waits until a box really becomes checked, the abandoned press leaves chkCloseBook as it was.

So I want the exclusivity tied to CheckedChanged, the event that every route passes through: mouse, space bar, assistive software that toggles the box, and assignments in code. One shared handler, chkExamType_CheckedChanged, serves all four boxes. It returns at once when the box that raised it has just been cleared, and otherwise clears every other box in the group.

That early return also settles re-entrancy. Clearing another box raises CheckedChanged for that box, but its Checked is false by then, so the nested call does nothing. Clearing a box that is already clear raises nothing. I therefore need no guard flag, and the chain is never more than one level deep. It also means that clearing the checked box still leaves nothing chosen, as a second click does today, and Continue then asks for a choice with the same message.

The obvious alternative is to turn the checkboxes into RadioButton controls, which are exclusive by nature. I decide against it for two reasons. A radio button can become checked merely by receiving focus from the keyboard, and here an exam type should never be chosen just because someone tabs through. Radio buttons also cannot be cleared by a second click, and they look different. Keeping CheckBox and fixing the event preserves both the appearance and the deliberate act of choosing.

Another option is to add a KeyDown or KeyUp handler next to each MouseDown one. That would double four nearly identical blocks and still miss changes made in code or by assistive tools. The duplication is already part of the trouble, since each handler has to spell out its three neighbours by hand. A small getExamChoices method lists the boxes once, and both the handler and the lookup of the selected box go through it.

The present handlers skip any box whose Visible is false. I drop that condition in the shared handler on purpose. A control's Visible also reads false while its parent is hidden, so keeping the condition would make the rule depend on whether the chooser happens to be on screen. Clearing a hidden box does no harm, and the guarantee becomes unconditional: after any box is checked, it is the only one.

The two side labels carry their own copies of the same logic, setting one box and clearing three. Once the event does the clearing, each label only needs to check its own box, so both go through selectExamChoice. I keep the visibility condition there, because a label should not select a box that the user has no way to see. A second click on a label still keeps the choice rather than toggling it off, since the value is assigned and not inverted.

Focus order is the next obstacle. Continue has TabIndex 13, chkOpenBook has 14 and chkCloseBook has 15, so Tab meets the button first, then the second row, then the first row. The header comment and the Top values stack the closed book row above the other. Giving chkCloseBook 13 and moving Continue to 21 makes the order follow the screen, with 14 for chkOpenBook already correct. I choose 21 to put the button after every checkbox. The arrow keys in a container follow the same indices, so they benefit without any key handling of our own. One visible consequence is that focus entering the chooser now lands on the first choice instead of on Continue, but focus alone checks nothing.

Both book checkboxes have the Text "This exam is", and the word that tells them apart sits in a separate label. A sighted user reads the row as a whole, while a screen reader announces two identical checkboxes. Setting AccessibleName to "This exam is BLOCKED" and "This exam is UNBLOCKED" gives each box the full sentence without changing what is drawn. Changing Text instead would widen the caption and collide with the labels beside it.

Finally, Continue has two paths that send the user back: a declined prompt, where setExamType returns false, and an empty selection, which shows "You must select an exam type." In both cases focus probably stays on the button once the message closes, which is the wrong place for someone who now has to choose again. I have focusExamChoice put focus on the checked box when there is one and on the first visible box otherwise. After a declined prompt the box stays checked, just as it does now, and the user can move on from it.

The host side needs no attention. ucExam creates the control with the parameterless constructor and holds it in a field of the same type, and neither the constructor nor any public member changes. The order inside btnContinue_Click stays as well: the prompt still comes before the empty check, so declining remains quiet. The setExamType comment about the first box winning has to be reworded, because two checked boxes no longer occur.

A test should host the control on a shown form, call InitializeDisplay, and set Checked on one box after another, asserting that only the last one stays true; that is the equivalent of the space bar case. It should also clear the checked box and assert that none is left, click each side label twice and assert that its box stays checked, and walk the tab order to confirm closed book, unblocked, Continue. Focus after the message boxes and the drag-away press are easier to check by hand, since both depend on real interaction.

@@ -5,7 +5,9 @@
  * them through setDisplay. SetDPISize then lines up the labels with those rows and centers the
  * title and button, so it needs the Top values set earlier. Continue converts the checked box into
  * examType, asks the user to confirm the two unrestricted modes, derives viewExamType, sets exited
- * and hides the control.
+ * and hides the control. The checkboxes act as one group however a box gets checked, by mouse, by
+ * keyboard or through a side label: checking one clears the others, and clearing the checked one
+ * leaves nothing chosen.
  */
 using System;
 using System.ComponentModel;
@@ -113,85 +115,86 @@
 			btnContinue.Top = (int)(.54M * (DorreLia.Models.SessionSettings.DPISettings + 4)) + (yIncrement * tempCount);
 		}
 
-	    /// <summary>
-	    /// MouseDown fires before the box toggles itself, so the clicked box ends up as the only
-	    /// checked box among the visible ones. Hidden boxes are skipped.
-	    /// </summary>
-	    private void chkCloseBook_MouseDown(object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
-        {
-            
-            if (chkOpenBook.Visible == true)
-            {
-                chkOpenBook.Checked = false;
-            }
-            if (chkNotes.Visible == true)
-            {
-                chkNotes.Checked = false;
-            }
-            if (chkTakeHome.Visible == true)
-            {
-                chkTakeHome.Checked = false;
-            }
-            
-        }
-
-		private void chkOpenBook_MouseDown(object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
-        {
-            
-            if (chkCloseBook.Visible == true)
-            {
-                chkCloseBook.Checked = false;
-            }
-            if (chkNotes.Visible == true)
-            {
-                chkNotes.Checked = false;
-            }
-            if (chkTakeHome.Visible == true)
-            {
-                chkTakeHome.Checked = false;
-            }
-            
-        }
-
-		private void chkNotes_MouseDown(object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
-        {
-            
-            if (chkCloseBook.Visible == true)
-            {
-                chkCloseBook.Checked = false;
-            }
-            if (chkOpenBook.Visible == true)
-            {
-                chkOpenBook.Checked = false;
-            }
-            if (chkTakeHome.Visible == true)
-            {
-                chkTakeHome.Checked = false;
-            }
-            
-        }
-
-		private void chkTakeHome_MouseDown(object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
-        {
-            
-            if (chkCloseBook.Visible == true)
-            {
-                chkCloseBook.Checked = false;
-            }
-            if (chkOpenBook.Visible == true)
-            {
-                chkOpenBook.Checked = false;
-            }
-            if (chkNotes.Visible == true)
-            {
-                chkNotes.Checked = false;
-            }
-            
-        }
+		/// <summary>
+		/// Lists every exam choice once, in the order the boxes are placed from top to bottom.
+		/// </summary>
+		private CheckBox[] getExamChoices()
+		{
+			return new CheckBox[] { chkCloseBook, chkOpenBook, chkNotes, chkTakeHome };
+		}
+
+		/// <summary>
+		/// Returns the checked box, or null when nothing is checked.
+		/// </summary>
+		private CheckBox getSelectedChoice()
+		{
+
+			foreach (CheckBox choice in getExamChoices())
+			{
+				if (choice.Checked)
+				{
+					return choice;
+				}
+			}
+
+			return null;
+
+		}
+
+		/// <summary>
+		/// Puts the keyboard focus back on the choices: on the checked box if there is one,
+		/// otherwise on the first visible box. Focus alone never checks a box.
+		/// </summary>
+		private void focusExamChoice()
+		{
+
+			CheckBox selected = getSelectedChoice();
+
+			if (selected != null)
+			{
+				selected.Focus();
+				return;
+			}
+
+			foreach (CheckBox choice in getExamChoices())
+			{
+				if (choice.Visible == true)
+				{
+					choice.Focus();
+					return;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Shared by all the checkboxes. Runs for mouse, keyboard and code alike, so the box that
+		/// was checked last is always the only checked one. Clearing the others raises this event
+		/// again for each of them, and those calls stop at the first test.
+		/// </summary>
+		private void chkExamType_CheckedChanged(object eventSender, System.EventArgs eventArgs)
+		{
+
+			CheckBox changed = (CheckBox)eventSender;
+
+			if (!changed.Checked)
+			{
+				return;
+			}
+
+			foreach (CheckBox choice in getExamChoices())
+			{
+				if (choice != changed)
+				{
+					choice.Checked = false;
+				}
+			}
+
+		}
 		
 		
 		/// <summary>
-		/// Checks run in order closed, unblocked, take-home, notes, so the first checked box wins.
+		/// At most one box is checked when this runs, so the order of the tests does not matter.
 		/// It returns false only when the user answers No to a prompt. When nothing is checked it
 		/// returns true and examType keeps its previous value.
 		/// </summary>
@@ -242,12 +245,14 @@
 			// further message.
 			if (!setExamType())
 			{
+				focusExamChoice();
 				return;
 			}
 
-			if (!chkCloseBook.Checked && !chkOpenBook.Checked && !chkTakeHome.Checked && !chkNotes.Checked)
+			if (getSelectedChoice() == null)
 			{
 				MessageBox.Show("You must select an exam type.");
+				focusExamChoice();
 				return;
 			}
 			else
@@ -282,51 +287,27 @@
 		}
 
 		/// <summary>
-		/// Sets the states directly, so no MouseDown handler runs. Clicking the label then acts the
-		/// same as choosing the unblocked box.
-		/// </summary>
+		/// Checks the given box for its side label; chkExamType_CheckedChanged then clears the
+		/// others. The box is never toggled off, so a second click on the label keeps the choice.
+		/// </summary>
+		private void selectExamChoice(CheckBox choice)
+		{
+
+			if (choice.Visible == true)
+			{
+				choice.Checked = true;
+			}
+
+		}
+
 		private void lblUnblocked_Click(object sender, System.EventArgs e)
 		{
-
-			if (chkCloseBook.Visible == true)
-			{
-				chkCloseBook.Checked = false;
-			}
-			if (chkOpenBook.Visible == true)
-			{
-				chkOpenBook.Checked = true;
-			}
-			if (chkTakeHome.Visible == true)
-			{
-				chkTakeHome.Checked = false;
-			}
-			if (chkNotes.Visible == true)
-			{
-				chkNotes.Checked = false;
-			}
-
+			selectExamChoice(chkOpenBook);
 		}
 
 		private void lblBlocked_Click(object sender, System.EventArgs e)
 		{
-
-			if (chkCloseBook.Visible == true)
-			{
-				chkCloseBook.Checked = true;
-			}
-			if (chkOpenBook.Visible == true)
-			{
-				chkOpenBook.Checked = false;
-			}
-			if (chkTakeHome.Visible == true)
-			{
-				chkTakeHome.Checked = false;
-			}
-			if (chkNotes.Visible == true)
-			{
-				chkNotes.Checked = false;
-			}
-
+			selectExamChoice(chkCloseBook);
 		}
 
 		private void ucSelectExamType_VisibleChanged(object sender, System.EventArgs e)
@@ -370,11 +351,12 @@
 			this.chkCloseBook.Name = "chkCloseBook";
 			this.chkCloseBook.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.chkCloseBook.Size = new System.Drawing.Size(107, 17);
-			this.chkCloseBook.TabIndex = 15;
+			this.chkCloseBook.TabIndex = 13;
+			this.chkCloseBook.AccessibleName = "This exam is BLOCKED";
 			this.chkCloseBook.Text = "This exam is";
 			this.chkCloseBook.UseVisualStyleBackColor = false;
 			this.chkCloseBook.Visible = false;
-			this.chkCloseBook.MouseDown += this.chkCloseBook_MouseDown;
+			this.chkCloseBook.CheckedChanged += this.chkExamType_CheckedChanged;
 			//
 			//chkOpenBook
 			//
@@ -387,10 +369,11 @@
 			this.chkOpenBook.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.chkOpenBook.Size = new System.Drawing.Size(103, 17);
 			this.chkOpenBook.TabIndex = 14;
+			this.chkOpenBook.AccessibleName = "This exam is UNBLOCKED";
 			this.chkOpenBook.Text = "This exam is";
 			this.chkOpenBook.UseVisualStyleBackColor = false;
 			this.chkOpenBook.Visible = false;
-			this.chkOpenBook.MouseDown += this.chkOpenBook_MouseDown;
+			this.chkOpenBook.CheckedChanged += this.chkExamType_CheckedChanged;
 			//
 			//chkNotes
 			//
@@ -403,7 +386,7 @@
 			this.chkNotes.Text = "Secured Notes";
 			this.chkNotes.UseVisualStyleBackColor = false;
 			this.chkNotes.Visible = false;
-			this.chkNotes.MouseDown += this.chkNotes_MouseDown;
+			this.chkNotes.CheckedChanged += this.chkExamType_CheckedChanged;
 			//
 			//chkTakeHome
 			//
@@ -416,7 +399,7 @@
 			this.chkTakeHome.Text = "Take Home Exam";
 			this.chkTakeHome.UseVisualStyleBackColor = false;
 			this.chkTakeHome.Visible = false;
-			this.chkTakeHome.MouseDown += this.chkTakeHome_MouseDown;
+			this.chkTakeHome.CheckedChanged += this.chkExamType_CheckedChanged;
 			//
 			//btnContinue
 			//
@@ -428,7 +411,7 @@
 			this.btnContinue.Name = "btnContinue";
 			this.btnContinue.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.btnContinue.Size = new System.Drawing.Size(114, 35);
-			this.btnContinue.TabIndex = 13;
+			this.btnContinue.TabIndex = 21;
 			this.btnContinue.Text = "Continue";
 			this.btnContinue.UseVisualStyleBackColor = false;
 			this.btnContinue.Click += this.btnContinue_Click;
